Code that loads an asset has no direct way to learn whether it worked. The completion callback runs on success and failure alike, and the check-first load offers no notification at all, so each caller has to inspect the file afterwards. Let callers of both loading routines ask to be told whether the requested version is in place once loading ends. Existing calls must keep working unchanged.

LoadAssetAsync takes a plain Action, and its tail invokes that action whenever it is not null, with no argument. The comment there admits that this point is reached after success and failure alike, and that callers must check the file themselves. LoadAsset is less helpful still: it passes null for the callback, so a caller gets nothing beyond the coroutine ending, which looks the same for an asset that was already current, one just fetched and one that failed.

I want an optional Action<bool> on both routines, placed last in each parameter list. Changing callback itself to Action<bool> would break the audio asset code, which starts LoadAssetAsync with a parameterless completion action as its third argument. A second overload taking Action<bool> in that position would make the null passed by LoadAsset ambiguous. A trailing optional parameter avoids both problems, and LoadAsset can hand its own argument on by name without restating the retry, write and timeout defaults.

For the value, I prefer asking NeedsLoadAsset again at the end over carrying a success flag through the download and write branches. It answers what the caller cares about: is this version in place, by the same rule that decides whether the next LoadAsset downloads? The visible part of that rule compares the stored hash with the requested one, and a missing file probably counts as needing a load too. The meaning is therefore "current", not "this request succeeded": a forced LoadAssetAsync that fails while the matching version is already recorded still reports true. I put that in the comments. It also inherits the limits of the check, since it does not hash the bytes on disk.

Take "bgm/title.acb" with hash "a1b2". If the file is present and "a1b2" is stored, LoadAsset today finishes silently; with the new argument it reports true without downloading. If "0f0f" is stored and the download fails, the caller today gets no signal from LoadAsset, and LoadAssetAsync runs its callback just as it would after a success. With the new argument the stored "0f0f" still differs from "a1b2", so both report false. The result is delivered before the existing callback, which remains the last thing to run, and callers that omit the argument trigger no extra check.

Tests should pin down four cases: an already current asset reports true once with no request made, a successful fetch reports true, a failed fetch over an older hash reports false, and the plain callback still runs after the result in both of the fetching cases when LoadAssetAsync is called directly. The threaded write deserves its own test, because the answer there depends on the hash being recorded before the routine reaches its tail. That is probably how it behaves, but the order in which the writer signals completion still has to be checked.

@@ -42,18 +42,25 @@
         }
 
         // 必要な時だけダウンロードする
-        public IEnumerator LoadAsset(string path, string hash)
+        // onResult: 終了時に、指定ハッシュのファイルが揃っていれば true、無ければ false を渡す
+        public IEnumerator LoadAsset(string path, string hash, Action<bool> onResult = null)
         {
             if (NeedsLoadAsset(path, hash))
             {
                 // Yielding the nested enumerator runs the download inside this coroutine.
-                yield return LoadAssetAsync(path, hash, null);
+                yield return LoadAssetAsync(path, hash, null, onResult: onResult);
+            }
+            else if (onResult != null)
+            {
+                // Already current: nothing is downloaded, but the caller still gets its answer.
+                onResult(true);
             }
         }
 
         // ダウンロードして保存する。成否に関わらず最後に callback を呼ぶ
         // isRetry: 失敗時に再試行する / isWriteAsync: スレッドで書き込む
-        public IEnumerator LoadAssetAsync(string path, string hash, Action callback, bool isRetry = false, bool isWriteAsync = false, float timeOutSec = 30f)
+        // onResult: callback の直前に、指定ハッシュのファイルが揃っていれば true、無ければ false を渡す
+        public IEnumerator LoadAssetAsync(string path, string hash, Action callback, bool isRetry = false, bool isWriteAsync = false, float timeOutSec = 30f, Action<bool> onResult = null)
         {
             string url = ApplicationConfig.GetResourceServerURL() + path;
             WWW result = null;
@@ -111,8 +118,15 @@
                 }
             }
 
-            // Reached on success and failure alike, so callers must check the file themselves to
-            // learn the outcome.
+            // Reports whether the requested version is in place, by the same rule the next
+            // LoadAsset will use. A failed download over an already current file is therefore
+            // still true.
+            if (onResult != null)
+            {
+                onResult(!NeedsLoadAsset(path, hash));
+            }
+
+            // Reached on success and failure alike; callers that need the outcome pass onResult.
             if (callback != null)
             {
                 callback();
